The four event handlers of the scene control repeat the same steps: take the write lock, give up while a command is processing, then send a request with a long ExecuteCommand call. The two checkbox handlers differ only in the flag they stand for, and the scene and bank handlers only in the slot and the one-based correction. A change to the locking or the call has to be made four times and can easily miss one. State each sequence once for the checkbox and once for the number boxes, with the requests sent exactly as today.

All four handlers have the same skeleton. Each takes LockManager's write lock, returns if CommandIsProcessing is true, and then calls ExecuteCommand with a CommandRequest built from the command's index, a slot number and a value, followed by ActionType, true and false. Only the slot, the value and, for the checkbox, a check against the current flag vary. Those few differences are buried in long, nearly identical lines, so a reader has to compare them character by character to see what each handler really does.

The checkbox pair is the clearest case. The checked handler returns when IsUsedBank is true and otherwise sends true to slot 2; the unchecked one returns when IsUsedBank is false and otherwise sends false. Both say the same thing: do nothing if the flag already has the wanted state, otherwise send that state. One method, SendBankFlag, with a bool isUsed can express this as IsUsedBank == isUsed, and the comment explaining that one handler mirrors the other is no longer needed.

The number boxes share a shape too. The scene box sends its number to slot 0 as it stands, and the bank box sends its number less one to slot 1. SendNumber takes the slot and an offset to subtract, so the scene handler passes 0 and 0, and the bank handler passes 1 and 1. The remark about one-based and zero-based numbers stays in the bank handler, because that is where the 1 now needs explaining.

I considered a single method for all four handlers and decided against it. The request is given a bool in one case and an int in the other, and the constructor probably accepts either as an object or through overloads. A shared parameter typed as object would compile only in the first case. A delegate that builds the request would avoid that, but the checkbox would still need its extra check inside the lock, and the result would be harder to follow than two short methods. Each method also takes the lock itself and the handlers take none, so there is no nested locking, which the lock may not support.

The order of evaluation needs care. Today e.NewValue!.Value is read only after the processing check, so a cleared box with a null value does no harm while a command is running. If the handlers unpacked the number before calling the shared method, that event would throw instead of being ignored. For that reason SendNumber receives the event arguments and reads NewValue at the same point as before. The IsUsedBank check likewise stays after the processing check and under the lock.

Some values make the equivalence concrete. With 3 in the bank box, the present line computes 3 - 1 and sends 2 to slot 1; the new line does the same with slot 1 and offset 1. With 5 in the scene box, slot 0 gets 5 today and 5 - 0 afterwards. The cast has to come before the subtraction: 0.5 in the bank box gives 0 - 1, so -1, whereas subtracting first would give -0.5 and truncate to 0. When the box is ticked and IsUsedBank is false, both forms send true to slot 2; when it is already true, both send nothing.

The handler names and signatures must stay, since the markup probably binds to them by name. The opening comment says that each handler takes the lock and makes the call, which stops being true, so it has to describe the shared methods instead. The remark that the lock is held until the handler returns also needs to speak of the method that now holds it.

A test should pin down the slot and value sent for a tick, an untick, a scene number and a bank number. It should also check that a tick or untick matching the current flag sends nothing, and that no handler sends anything while a command is processing, including a number event whose NewValue is null. If the application controller is hard to substitute in a test, going through those same cases by hand covers the change.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of an Avalonia user control turn edits of a scene-control command into command
- * requests sent through the application controller. Each handler takes the write lock, ignores the
- * event while a command is processing, then calls ExecuteCommand with the command's index in the
+ * requests sent through the application controller. The handlers share two methods, one for the
+ * checkbox and one for the number boxes. Each of these takes the write lock, ignores the event
+ * while a command is processing, then calls ExecuteCommand with the command's index in the
  * context, a slot number and the new value: slot 0 from the scene box, 1 from the bank box, 2 from
  * the checkbox.
  */
@@ -21,47 +22,44 @@
     }
 
     private void useBankCheckbox_Checked(object? sender, RoutedEventArgs e) {
-        // The lock is held until the handler returns, so the processing check and the execute call
+        SendBankFlag(true);
+    }
+
+    private void useBankCheckbox_Unchecked(object? sender, RoutedEventArgs e) {
+        SendBankFlag(false);
+    }
+
+    private void SendBankFlag(bool isUsed) {
+        // The lock is held until this method returns, so the processing check and the execute call
         // happen under one write lock.
         using var _ = LockManager.Instance.WriteLock();
         if (ApplicationController.GetInstance().CommandIsProcessing)
             return;
 
-        // When the command already has the bank flag set, no request is sent; the unchecked
-        // handler mirrors this for a cleared flag.
-        if (SelectSceneCmd.IsUsedBank)
+        // When the command's bank flag already has the wanted state, no request is sent.
+        if (SelectSceneCmd.IsUsedBank == isUsed)
             return;
 
-        ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(ApplicationController.GetInstance().Context.GetIndex(Command), 2, true), ActionType, true, false);
-    }
-
-    private void useBankCheckbox_Unchecked(object? sender, RoutedEventArgs e) {
-
-        using var _ = LockManager.Instance.WriteLock();
-        if (ApplicationController.GetInstance().CommandIsProcessing)
-            return;
-
-        if (!SelectSceneCmd.IsUsedBank)
-            return;
-
-        ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(ApplicationController.GetInstance().Context.GetIndex(Command), 2, false), ActionType, true, false);
+        ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(ApplicationController.GetInstance().Context.GetIndex(Command), 2, isUsed), ActionType, true, false);
     }
 
     private void sceneNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e) {
+        SendNumber(e, 0, 0);
+    }
+
+    private void bankNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e) {
+        // The bank box shows a one-based number and the request carries it zero-based; for
+        // example, 3 in the box sends 2.
+        SendNumber(e, 1, 1);
+    }
+
+    // The offset is subtracted from the number in the box before it is sent to the slot.
+    private void SendNumber(NumericUpDownValueChangedEventArgs e, int slot, int offset) {
         using var _ = LockManager.Instance.WriteLock();
         if (ApplicationController.GetInstance().CommandIsProcessing)
             return;
         // NewValue is taken as non-null and cast to int, which drops any fractional part.
-        ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(ApplicationController.GetInstance().Context.GetIndex(Command), 0, (int)(e.NewValue!.Value)), ActionType, true, false);
-    }
-
-    private void bankNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e) {
-        using var _ = LockManager.Instance.WriteLock();
-        if (ApplicationController.GetInstance().CommandIsProcessing)
-            return;
-        // The bank box shows a one-based number and the request carries it zero-based; for
-        // example, 3 in the box sends 2.
-        ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(ApplicationController.GetInstance().Context.GetIndex(Command), 1, (int)e.NewValue!.Value - 1), ActionType, true, false);
+        ApplicationController.GetInstance().ExecuteCommand(new CommandRequest(ApplicationController.GetInstance().Context.GetIndex(Command), slot, (int)e.NewValue!.Value - offset), ActionType, true, false);
     }
 
     private SceneControl SelectSceneCmd {
